The reports test compares readings on some of the ways a report leaves the app, but not on all. An XLSX export that lost its last readings still passes. The e-mailed report is checked only by its file extension. The debug CSV export is checked for times but not values, and the debug XLSX export is tried only with a file it must refuse.

Please have every CSV and XLSX report in this test held to all the samples the mock logged, including a debug XLSX export of a real readout, so that missing or wrong readings fail the run.

The test reads a mock logger out and takes the samples it logged as the truth for what follows. It then sends the report out by several routes, and the strictness of the comparison depends on the route. The shared CSV is compared by time and value. The shared XLSX is compared by value only, the mailed XLSX by its extension, and the debug CSV by times only. The need is to make these agree, because a report with wrong readings is the worst thing this feature can produce.

The shared XLSX check has the least obvious hole. It collects the third cell of each row after the "#" row and pairs the list with the logged samples through `Zip`. `Zip` stops at the shorter sequence, and nothing compares the two lengths. In the CSV case the times are compared first, and that settles the length; the XLSX case has no such step, so a short list goes through.

Take three logged samples of -18, -18.25 and -18.5, and a workbook whose table ends after the second. Under the present lines `values` holds -18 and -18.25, `Zip` yields two pairs, both agree to six places, and the assertion passes. If the table were empty, there would be no pairs, and `Assert.All` over nothing passes too. With the count compared first, the check sees 3 against 2, or 3 against 0, and fails before any pairing happens.

The same block looks for the header with `FindIndex`, which returns -1 when no row starts with "#". The code then skips `header + 1` rows, which is zero, and reads the sheet from its top. That ends either in a parse error on some caption or in numbers taken from the wrong place. An explicit assertion that the header exists turns this into a failure that says what is wrong and in which file.

The mailed report is the next gap. The test checks the two recipients and that the single attachment ends in ".xlsx". A workbook with no readings, or one made from some other report, satisfies both. Since the attachment's path is already at hand and the shared file is read from a path too, the same reading check can be applied to it directly.

The debug CSV export compares the list of times and stops there. Suppose the export wrote Fahrenheit where the logger holds Celsius: a sample of -18.25 would come out as -0.85 beside the correct time. Today that passes, because only `r.Time` is looked at. With the full CSV check the values are paired as well, -18.25 against -0.85 fails at three decimal places, and the wrong unit is caught.

The debug XLSX export is run here only with "notes.hobo", a text file the parser must refuse. That pins down the refusal but says nothing about whether the command can export a good readout at all. I want the success case beside it, with the same .hobo that the debug CSV export picks, placed before the refusal. The refusal leaves an "Exporting" dialog to be closed afterwards, so a working export is simpler to drive while nothing is in the way.

For the shape of this, I could paste the stricter assertions at each route. That would give two copies of the CSV check and three of the XLSX one, and copies drifting apart is how the present differences look to me. One check per format, called with a path, keeps them equal. Every route already ends in a file path, so a path is the natural argument.

I make these checks local functions inside the test, declared right after `logged`. They capture the samples, so each call needs only the path. As methods of the class they would need the samples handed in each time, or would have to ask for them again. Asking again is worse: the comment there says the sample count depends on the mock's current time, so one list taken once is the safer reference for every comparison.

Opening the file picker and choosing a file by path is a different matter. It needs nothing from the test except the path, it already stands twice, and the new case makes a third use. A small private method of the class, `PickFile`, fits that. The refusal case uses it as well, and its order stays as it is: the task is started first, the picker is answered while it is pending, and the failure is observed on the task.

One edge case sits beneath all of these comparisons. If the mock had logged nothing, comparing an empty list of times with an empty export would succeed, and so would every `Assert.All`. I therefore assert that `logged` is not empty as soon as it is taken. The readout follows a period of logging, so this should hold easily, and it makes sure the later checks have something to bite on.

I keep the tolerances as they stand, three places for CSV and six for XLSX, because nothing here suggests they are wrong. I also do not add a comparison of XLSX times. The CSV times are compared as strings, but how the workbook stores its times is something I would have to check first, and a guess could fail on formatting alone. The count together with the values in order already catches missing, extra and shifted readings.

Two assumptions still have to be checked against a run. The count comparison supposes that every row after the header with a filled third cell is a reading; if event rows also fill that cell, the filter would need to be narrower. The debug XLSX case supposes that the command shares its result like the CSV one, with a sheet named "Data". Both are probable, since the refusal case already counts share requests and the debug exports probably use the same writers as the ordinary ones.

What the test should pin down, then, is that a report holds every logged sample, in order and in the right unit, whether it is shared, mailed or exported from a picked file. No present check goes away: the recipients, the extension, the times and the refusal are all still asserted. The summary at the top of the file speaks of exported files being compared with the samples, so I extend it to name the routes. Only test code is touched, so the app itself behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared app through a user's work with reports: a mock logger is read out through
  * ReportsSteps, its report is found on the Reports tab, and the exported CSV, XLSX, PDF and raw
- * files are compared with the samples the mock logged; the cloud tests then check what the cloud
+ * files are compared with the samples the mock logged, whether the report was shared, e-mailed or
+ * exported from a picked .hobo file; the cloud tests then check what the cloud
  * replacement received. All three tests sit in the "app" collection on one RunningApp, so they
  * share its database, settings and cloud store. Counts of share requests, e-mails and uploads are
  * taken before each action, and only entries added after that count are examined.
@@ -52,6 +53,14 @@
             return Share.Requests.Skip(since).First(r => r.File.FullPath.EndsWith(extension)).File.FullPath;
         }
 
+        // Picks the file at `path` in the popup a debug export opens.
+        void PickFile(string path)
+        {
+            var picker = (OnsetApp.UI.ViewModels.FilePickerPopupViewModel)_app.WaitForPage<FilePickerPopupPage>().BindingContext;
+            // Single: the picker must list the file, and list it once.
+            _app.Tap(picker.FileSelectedCommand, _app.OnMain(() => picker.Files.Single(f => f.FilePath == path)));
+        }
+
         [Fact]
         public void ReadoutIsListedExportedSharedAndDeleted()
         {
@@ -70,26 +79,44 @@
             // Taken after the readout; SampleCount uses the mock's current time, so this covers
             // everything logged up to the Download and Stop.
             var logged = ReportsSteps.Logged(Serial);
+            // Without samples, the comparisons below would hold for an empty export too.
+            Assert.NotEmpty(logged);
+
+            // One check per format, so that a report is held to the same samples whichever way it
+            // leaves the app: the share sheet, an e-mail or a debug export.
+            void CsvHoldsLogged(string path)
+            {
+                var csv = ReportsSteps.CsvReadings(path);
+                // Times are compared as strings in TimeFormat, so the count, order and local time
+                // zone must all match.
+                Assert.Equal(logged.Select(l => l.Time), csv.Select(r => r.Time));
+                // Zip pairs samples by position; the time assertion above has already fixed the
+                // length. Values must agree to three decimal places.
+                Assert.All(logged.Zip(csv), p => Assert.Equal(p.First.Value, p.Second.Value, 3));
+            }
+
+            void XlsxHoldsLogged(string path)
+            {
+                var rows = ReportsSteps.XlsxRows(path, "Data");
+                var header = rows.FindIndex(r => r.FirstOrDefault() == "#");
+                // FindIndex gives -1 when no row matches, which would read the sheet from its top.
+                Assert.True(header >= 0, "no \"#\" header row in " + path);
+                // Rows after the "#" header row; XlsxRows pads gaps with null, so rows with fewer
+                // than three cells or an empty third cell are skipped.
+                var values = rows.Skip(header + 1).Where(r => r.Count > 2 && r[2] != null).Select(r => double.Parse(r[2], CultureInfo.InvariantCulture)).ToList();
+                // Zip stops at the shorter list, so missing or extra readings show only in the
+                // count.
+                Assert.Equal(logged.Count(), values.Count);
+                Assert.All(logged.Zip(values), p => Assert.Equal(p.First.Value, p.Second, 6));
+            }
 
             var since = Share.Requests.Count;
             _app.Tap(reports.ShareVfcDataFileCommand, tile);
-            var csvFile = Shared(since, ".csv");
-            var csv = ReportsSteps.CsvReadings(csvFile);
-            // Times are compared as strings in TimeFormat, so the count, order and local time zone
-            // must all match.
-            Assert.Equal(logged.Select(l => l.Time), csv.Select(r => r.Time));
-            // Zip pairs samples by position; the time assertion above has already fixed the
-            // length. Values must agree to three decimal places.
-            Assert.All(logged.Zip(csv), p => Assert.Equal(p.First.Value, p.Second.Value, 3));
+            CsvHoldsLogged(Shared(since, ".csv"));
 
             since = Share.Requests.Count;
             _app.Tap(reports.ShareExcelDataFileCommand, tile);
-            var rows = ReportsSteps.XlsxRows(Shared(since, ".xlsx"), "Data");
-            var header = rows.FindIndex(r => r.FirstOrDefault() == "#");
-            // Rows after the "#" header row; XlsxRows pads gaps with null, so rows with fewer than
-            // three cells or an empty third cell are skipped.
-            var values = rows.Skip(header + 1).Where(r => r.Count > 2 && r[2] != null).Select(r => double.Parse(r[2], CultureInfo.InvariantCulture)).ToList();
-            Assert.All(logged.Zip(values), p => Assert.Equal(p.First.Value, p.Second, 6));
+            XlsxHoldsLogged(Shared(since, ".xlsx"));
 
             // The PDF holds the readings' table once the user turns it on in Settings.
             var settings = _app.Resolve<SettingPageViewModel>();
@@ -123,7 +150,11 @@
             _app.WaitFor(() => Email.Composed.Count > mailed, "the report e-mailed");
             var mail = Email.Composed.Last();
             Assert.Equal(new[] { "qa@example.com", "lab@example.com" }, mail.To);
-            Assert.EndsWith(".xlsx", mail.Attachments.Single().FullPath);
+            var mailedReport = mail.Attachments.Single().FullPath;
+            Assert.EndsWith(".xlsx", mailedReport);
+            // The attachment must hold this report's readings, not just be a file of the right
+            // kind.
+            XlsxHoldsLogged(mailedReport);
             _app.PickOption(settings.SetReportSharingOptionCommand, o => o == settings.ReportSharingOptions[0]);
 
             // The raw readout e-mailed to support.
@@ -151,11 +182,15 @@
 
             since = Share.Requests.Count;
             _app.Tap(reports.DebugVfcExportCommand);
-            var picker = (OnsetApp.UI.ViewModels.FilePickerPopupViewModel)_app.WaitForPage<FilePickerPopupPage>().BindingContext;
             // The picker lists files by path; the .hobo mailed above is picked again.
-            _app.Tap(picker.FileSelectedCommand, _app.OnMain(() => picker.Files.Single(f => f.FilePath == hobo)));
-            csv = ReportsSteps.CsvReadings(Shared(since, ".csv"));
-            Assert.Equal(logged.Select(l => l.Time), csv.Select(r => r.Time));
+            PickFile(hobo);
+            CsvHoldsLogged(Shared(since, ".csv"));
+
+            // The same .hobo through the XLSX debug export must give the same readings.
+            since = Share.Requests.Count;
+            _app.Tap(reports.DebugXslxExportCommand);
+            PickFile(hobo);
+            XlsxHoldsLogged(Shared(since, ".xlsx"));
 
             // A file that isn't a readout: the parser refuses it (ReadoutFormatException, which the
             // command logs); nothing is exported or shared.
@@ -166,8 +201,7 @@
             // ExecuteAsync is called directly, unlike Tap, so the returned task can be awaited and
             // its failure observed; the picker opens while the task is still pending.
             var run = _app.OnMain(() => ((AsyncCommand)reports.DebugXslxExportCommand).ExecuteAsync(null));
-            picker = (OnsetApp.UI.ViewModels.FilePickerPopupViewModel)_app.WaitForPage<FilePickerPopupPage>().BindingContext;
-            _app.Tap(picker.FileSelectedCommand, _app.OnMain(() => picker.Files.Single(f => f.FilePath == notReadout)));
+            PickFile(notReadout);
             // Task.Wait wraps the failure in an AggregateException; the parser's exception is its
             // InnerException.
             var refused = Assert.Throws<AggregateException>(() => run.Wait(TimeSpan.FromSeconds(30)));
